The Max button in this purchase window jumps to the upper limit it was opened with, whatever the player can pay for, and the total cost looks the same whether or not it is within reach. Max should pick the largest quantity the player's whole currency covers, never above the limit and no lower than one unless the limit itself is lower. A total beyond that currency should appear in red, including on opening, and stay correct if the currency changes while the window is open. The add button should still reach the full limit.

The window lets the player step a quantity up and down or jump to the top of the range, and it shows the total beside it. The jump is the weak part. MaxButtonOnClick copies mMaxCount into NumNow and rewrites three labels, and nothing in it asks what the player owns. The limit is a property of the offer as Open received it, so the button answers how many may be bought at most, while the player wants to know how many they can buy.

That gap matters in practice, because the activity list opens this window with a literal 100 as the maximum. With a price of 30 and a GetAllRMB of 120, pressing Max today gives NumNow 100, a quantity label of 100 / 100 and a total of 3000. The player can pay for four, so the button lands on a figure that is of no use and leaves them stepping back down one unit at a time.

The second gap is the total itself. All three handlers write mJiaGe times NumNow as a bare number, and Refresh writes the bare unit price. 120 and 150 look alike, although with 120 in hand only the first can be paid. The header comment says the buy handler compares that product with the player's currency, so the answer exists, but only after the click.

For Max I divide GetAllRMB by the price and take the smaller of that and mMaxCount. In the example 120 / 30 is 4, so NumNow becomes 4, the quantity label reads 4 / 100 and the total reads 120. With the same price and a GetAllRMB of 6000 the division gives 200, the limit is smaller, and the button still lands on 100 as it does now.

There are two currency figures to choose from on the player, mCurRMB and GetAllRMB. I use GetAllRMB for both the jump and the colour, because it is probably the wider figure and the one beyond which the purchase cannot go through at all. Using the narrower one would make Max stop short of purchases that are still possible. The buy handler keeps its own comparison; I have no reason to touch the purchase decision for something that is purely a matter of choosing and showing a quantity.

If the player cannot pay for even one unit, the division gives 0, and a quantity of 0 is not a sensible selection when the reduce button already stops at 1. So I raise the result to 1 before comparing it with the limit. With 20 in currency and a price of 30, Max gives 1 and the total shows 30 in red. That order also matters for a limit of 0: the comparison with mMaxCount comes last, so such a window still ends at 0 as it does today.

A price of 0 or less needs its own branch, since dividing by it either throws or means nothing. In that case currency does not restrict the quantity, so the limit is returned as it stands. I do the division in long, which avoids assuming that GetAllRMB returns exactly an int, and the narrowing back to int happens only when the value is already below the int limit.

I considered making the add button stop at the affordable quantity too, and decided against it. A player may want to see what a larger quantity costs before getting more currency, and a button that goes dead below the printed maximum would contradict the label beside it. Add therefore keeps its bound, and the colour tells the player they have gone too far. From 4 in the example, one more click gives 5 and 150, in red.

For the colour I use the bracket markup that the quantity label already relies on, with FF0000 around the total when it is not covered and the plain number otherwise. Setting the label's colour property would mean remembering the prefab's own colour in order to restore it. The markup needs encoding to be enabled on the total label; that is the usual NGUI default and so probably holds, but it should be checked on the prefab.

The three handlers repeat the same label statements, and adding a colour decision to each copy would invite them to drift apart. I move those statements into one method that the handlers call after changing NumNow, and let the total have its own method, since Refresh needs only that part. Refresh writes its quantity label with slightly different spacing around the slash, so I leave that statement alone rather than quietly alter the opening text. Because NumNow is 1 after Open, the opening total is still the unit price, only now red if even that is too much.

Colouring at click time alone is not enough. The currency can change while the window is showing, for instance once the server answers a purchase, and the total would then keep a colour that no longer fits. With 120 in hand and 4 selected the total is plain; if the currency falls to 0 it should turn red without another click. So the logic member remembers what the label last showed, and Update compares that with the present state.

Update is empty now, so it is the natural hook, and the module manager probably calls it every frame. It has to return at once unless the state is open, because the logic member is only there while the window is. I also return when there is no main player, since a per-frame read is more exposed to a logout than a click is. The label is rewritten only when the answer flips, so in an ordinary frame the cost is one GetAllRMB call, one multiplication and a few comparisons. An event for currency changes might be neater, but I do not know of a name I could safely register for, and polling one flag needs none. The quantity itself is never altered from Update; changing a player's choice behind their back would be worse than a red total.

The affordability check multiplies NumNow by mJiaGe as ints, just as the displayed total does, so the colour always speaks about the number on screen. Very large products could overflow there as they can today, and I am not changing that. Max is less exposed than before, because it now divides and usually ends on a much smaller quantity.

Tests should pin the quantity that Max picks: price 30 and limit 100 give 4 with 120 in currency, 1 with 20, and 100 with 6000; a limit of 0 gives 0, and a price of 0 gives the limit. For the total, exactly 120 against 120 must stay plain and 150 must be red, since equality is the easy mistake. A last case should change the currency while the window is open, run Update once, and expect the colour to flip while NumNow stays put. The comments on the Max handler, on the opening total and in the header need to describe the new behaviour as well.

@@ -3,7 +3,9 @@
  * choose a quantity, and sends the buy request to the server. Open splits the packed item string
  * into fields, builds the NGUI window, binds the buttons, and calls Refresh to fill the item card
  * and labels. The reduce, add and max handlers then change NumNow and rewrite the quantity and
- * total-cost labels. The buy handler compares NumNow times mJiaGe with the player's currency, then
+ * total-cost labels. Max stops at the quantity the player's currency covers, and a total above that
+ * currency is shown in red; Update repaints the total when the currency changes while the window is
+ * open. The buy handler compares NumNow times mJiaGe with the player's currency, then
  * either shows a dialog or sends a MsgYYActProto. Per-open state lives in mNonPersistenLogicMember
  * only between Open and Close, and Init must run first because it creates the receiver that Open
  * registers on.
@@ -72,6 +74,12 @@
             /// 剩余数量
             /// </summary>
             public int Count;
+
+            /// <summary>
+            /// Whether the total was covered by the player's currency when its label was last
+            /// written; Update compares against it to decide on a repaint.
+            /// </summary>
+            public bool mSalePrizeEnough;
             #endregion
 
             public void Destory()
@@ -280,9 +288,9 @@
                 p.mName = goodspro.StrName;
                 CommonUtils.GetGameObject(mUI2DBase, mItemSuiPian).SetActive(false);
             }
-            // Shows the cost of a single unit; this equals the total because NumNow is 1 right
-            // after Open.
-            CommonUtils.GetComponent<UILabel>(mUI2DBase, mSalePrizeNum).text = mNonPersistenLogicMember.mJiaGe.ToString();
+            // NumNow is 1 right after Open, so the total written here is the cost of a single unit,
+            // in red when the player cannot pay for even that.
+            RefreshSalePrize();
             CommonUtils.GetComponent<UILabel>(mUI2DBase, mCount).text = mNonPersistenLogicMember.Count.ToString();
 
             AnyItemUI itemUi = new AnyItemUI(this, CommonUtils.GetGameObject(mUI2DBase, mItemData), p);
@@ -306,38 +314,82 @@
                 return;
             }
             mNonPersistenLogicMember.NumNow --;
+            RefreshNum();
+        }
+
+        /// <summary>
+        /// Raises NumNow by one until it reaches mMaxCount; at the limit the click does nothing and
+        /// the labels stay as they are.
+        /// </summary>
+        private void AddButtonOnClick(GameObject go)
+        {
+            if (mNonPersistenLogicMember.NumNow >= mNonPersistenLogicMember.mMaxCount)
+            {
+                return;
+            }
+            mNonPersistenLogicMember.NumNow++;
+            RefreshNum();
+        }
+
+        /// <summary>
+        /// Sets NumNow to the largest quantity the player can pay for within mMaxCount; a mMaxCount
+        /// of 0 still sets NumNow and the total to 0.
+        /// </summary>
+        private void MaxButtonOnClick(GameObject go)
+        {
+            mNonPersistenLogicMember.NumNow = GetMaxAffordableNum();
+            RefreshNum();
+        }
+
+        /// <summary>
+        /// Largest quantity whose total GetAllRMB covers, at least 1 and never above mMaxCount; e.g.
+        /// mJiaGe 30, GetAllRMB 120 and mMaxCount 100 give 4. A price of 0 or less sets no limit of
+        /// its own, so mMaxCount is returned.
+        /// </summary>
+        private int GetMaxAffordableNum()
+        {
+            int maxCount = mNonPersistenLogicMember.mMaxCount;
+            int jiaGe = mNonPersistenLogicMember.mJiaGe;
+            if (jiaGe <= 0)
+            {
+                return maxCount;
+            }
+            long affordable = (long)PlayState.mainPlayer.Attribute.GetAllRMB() / jiaGe;
+            if (affordable < 1)
+            {
+                affordable = 1;
+            }
+            return affordable < maxCount ? (int)affordable : maxCount;
+        }
+
+        /// <summary>
+        /// True while GetAllRMB covers the total for the chosen quantity; an exact match counts.
+        /// </summary>
+        private bool IsSalePrizeEnough()
+        {
+            return mNonPersistenLogicMember.NumNow * mNonPersistenLogicMember.mJiaGe <= PlayState.mainPlayer.Attribute.GetAllRMB();
+        }
+
+        /// <summary>
+        /// Rewrites the quantity label, the count label and the total after NumNow has changed.
+        /// </summary>
+        private void RefreshNum()
+        {
             CommonUtils.GetComponent<UILabel>(mUI2DBase, mUseOrSaleNumLabel).text = string.Format("[F3E201]{0}[-] / {1}", mNonPersistenLogicMember.NumNow, mNonPersistenLogicMember.mMaxCount);
             CommonUtils.GetComponent<UILabel>(mUI2DBase, mNumGoods).text = mNonPersistenLogicMember.NumNow.ToString();
-            CommonUtils.GetComponent<UILabel>(mUI2DBase, mSalePrizeNum).text = (mNonPersistenLogicMember.mJiaGe * mNonPersistenLogicMember.NumNow).ToString();
-        }
-
-        /// <summary>
-        /// Raises NumNow by one until it reaches mMaxCount; at the limit the click does nothing and
-        /// the labels stay as they are.
-        /// </summary>
-        private void AddButtonOnClick(GameObject go)
-        {
-            if (mNonPersistenLogicMember.NumNow >= mNonPersistenLogicMember.mMaxCount)
-            {
-                return;
-            }
-            mNonPersistenLogicMember.NumNow++;
-            CommonUtils.GetComponent<UILabel>(mUI2DBase, mUseOrSaleNumLabel).text = string.Format("[F3E201]{0}[-] / {1}", mNonPersistenLogicMember.NumNow,  mNonPersistenLogicMember.mMaxCount);
-            CommonUtils.GetComponent<UILabel>(mUI2DBase, mNumGoods).text = mNonPersistenLogicMember.NumNow.ToString();
-            CommonUtils.GetComponent<UILabel>(mUI2DBase, mSalePrizeNum).text = (mNonPersistenLogicMember.mJiaGe * mNonPersistenLogicMember.NumNow).ToString();
-
-        }
-
-        /// <summary>
-        /// Sets NumNow straight to mMaxCount with no check of its own, so a mMaxCount of 0 sets
-        /// NumNow and the total to 0.
-        /// </summary>
-        private void MaxButtonOnClick(GameObject go)
-        {
-            mNonPersistenLogicMember.NumNow = mNonPersistenLogicMember.mMaxCount;
-            CommonUtils.GetComponent<UILabel>(mUI2DBase, mUseOrSaleNumLabel).text = string.Format("[F3E201]{0}[-] / {1}", mNonPersistenLogicMember.NumNow, mNonPersistenLogicMember.mMaxCount);
-            CommonUtils.GetComponent<UILabel>(mUI2DBase, mNumGoods).text = mNonPersistenLogicMember.NumNow.ToString();
-            CommonUtils.GetComponent<UILabel>(mUI2DBase, mSalePrizeNum).text = (mNonPersistenLogicMember.mJiaGe * mNonPersistenLogicMember.NumNow).ToString();
+            RefreshSalePrize();
+        }
+
+        /// <summary>
+        /// Writes the total cost, wrapped in red NGUI color markup when the player cannot pay it,
+        /// and remembers which of the two was shown.
+        /// </summary>
+        private void RefreshSalePrize()
+        {
+            int total = mNonPersistenLogicMember.mJiaGe * mNonPersistenLogicMember.NumNow;
+            bool enough = IsSalePrizeEnough();
+            mNonPersistenLogicMember.mSalePrizeEnough = enough;
+            CommonUtils.GetComponent<UILabel>(mUI2DBase, mSalePrizeNum).text = enough ? total.ToString() : string.Format("[FF0000]{0}[-]", total);
         }
 
 
@@ -471,8 +523,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Repaints the total when a change of currency makes the chosen quantity affordable or no
+        /// longer affordable; NumNow itself is left alone.
+        /// </summary>
         public override void Update(float deltaTime)
         {
+            if (mState != UIModulesState.open || PlayState.mainPlayer == null)
+            {
+                return;
+            }
+            if (IsSalePrizeEnough() != mNonPersistenLogicMember.mSalePrizeEnough)
+            {
+                RefreshSalePrize();
+            }
         }
 
         #endregion
